An export profile can hold settings that no reconstruction can use: a normalisation window whose minimum lies above its maximum, a bit depth that makes the output shift negative, a crop range that is reversed or leaves the volume, or a scanner or resolution value with nothing behind it. Today the profile accepts all of these silently and cannot say that anything is wrong. Callers should be able to ask a profile, before an export starts, whether it is usable and get every conflicting setting described in readable text. Valid profiles, stored profile files and existing callers must behave as before.

The profile is a bag of public fields with rules attached only in prose. The comment on crop says each pair must be ordered and within [0,1]. The comment on bitsStored says samples are shifted left by bitsStored - 12 bits. The comment on dResolution says the table is indexed by the integer of the Resolution value. Nothing in these places checks any of it, so a profile that breaks a rule looks exactly like one that keeps it.

That matters because the values come from outside. Most of these fields carry an XmlElement mapping, so a profile can be written by hand or by another tool. The crop dialog passes the crop array to a control that fills in the limits, and the export dialog assigns several fields directly. By the time the reconstruction reads the settings, the person who chose them is probably no longer in a good position to correct them.

Take a profile with volNormMin at 1550 and volNormMax at -400, the two defaults swapped. Under the present lines both integers are simply stored, and the reconstruction receives an upside-down window. With the new lines, FindProblems returns a single entry saying that the normalisation window runs from 1550 to -400 and that its minimum must be below its maximum, and IsReconstructable is false.

The bit depth is the nastier case because it can go wrong quietly. A bitsStored of 10 gives a shift of -2. If the shift is done with the ordinary int operator, C# keeps only the low five bits of the count, so -2 becomes 30 and the samples are ruined without an exception. The new check reports that 10 is outside 12 to 16.

The lower limit of 12 follows directly from the documented subtraction. The upper limit of 16 is an inference: the comment gives 16 as its example, with a shift of 4, and output samples are probably held in 16 bits, so anything larger would push data off the top. I put both limits in named constants beside the field, so the assumption sits in one place if it has to be revised.

For the crop I follow the rule in the comment, and I also treat an empty pair as a problem, since a range from 0.5 to 0.5 selects no volume. Whether SetSettings itself accepts equal limits still has to be checked, but there is no sensible export behind such a pair. With crop set to 0, 1, 0.6, 0.4, 0, 1, the result is one message, about axis Y, while X and Z stay quiet.

The crop condition is written as the negation of what is valid, not as a list of failures. Every ordering comparison with NaN is false, so a NaN limit fails the valid form and gets reported, whereas a test such as min < 0 would let it through. The array is also a public field that anyone can replace, so its length is checked before any pair is read, and a wrong length ends the crop check with one message.

Resolution needs two checks. An index outside dResolution would make the table lookup in the reconstruction throw, so that is reported first. The table also ends in -1.0, which is a marker and not a size, and it is legitimate only for RESOLUTION_ORIGINAL. If an enum value and the table ever drift apart so that another entry lands on a non-positive number, the profile says so.

For the scanner, MAX_SCANNER has the value 3 directly after the real entries, so it reads as a bound. As an enum member it still parses from XML like any other name, and such a profile is reported. UNKNOWN must stay acceptable: it is 0, the value an enum field has when nobody sets it, and flagging it would condemn every freshly built profile. I should still check that no existing profile uses MAX_SCANNER as a catch-all.

I considered turning the fields into properties whose setters reject bad values. That does not work well here. The window is a pair, so changing minimum and maximum one after the other can pass through an invalid state that is perfectly innocent, and the serializer sets members one at a time too. The crop control writes into array elements, which no setter would notice. It would also make assignments throw that succeed today.

Throwing from a single validate method is the other obvious choice, but it stops at the first fault. Someone repairing a profile by hand wants the whole list at once, so FindProblems collects messages and leaves the decision to the caller. IsReconstructable is only a shorthand for an empty list, so the two answers cannot disagree.

Compatibility is straightforward. No field changes its name, type or default, and no XML mapping moves. The constants are not instance members, so the serializer skips them, and the new property has no setter and carries XmlIgnore, as crop does. Nothing calls the check automatically, so an export that runs today still runs the same way; the dialogs can adopt it separately.

There are settings I deliberately leave out. Switching contrastOptimization or metalArtifactReduction off is a normal choice that the export dialog makes from its checkboxes, so neither can count as a fault. The filter description has its own syntax, which belongs to the reconstruction library, and guessing at it here would risk rejecting good profiles.

A test should first pin that a new profile yields an empty list, and that RESOLUTION_ORIGINAL does too despite its negative entry. After that it should cover the edges: bitsStored at 11, 12, 16 and 17, equal window limits, a crop pair of 0 and 1 against one reaching 1.1, a NaN limit, a five-element crop, and a cast resolution of 7. A last case should break several settings together and expect one message for each, in a stable order.

@@ -3,9 +3,11 @@
  * take frame into an exported volume. Fields map to XML attributes and elements for serialization,
  * except crop, which is marked XmlIgnore. The static dResolution table turns a Resolution value
  * into a voxel size by its integer index. Name adds the scanner prefix only while the static
- * showScanner flag is set.
+ * showScanner flag is set. FindProblems lists the settings that no reconstruction can use, so a
+ * caller can turn a profile down before an export is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using norvaLin.Services.Reconstruction.FBP;
 
@@ -18,6 +20,10 @@
             UNKNOWN = 0,
             GALILEOS = 1,
             JALNOTRA = 2,
+            /// <summary>
+            /// Bound of the entries above, not a scanner itself; FindProblems reports a profile
+            /// that carries it. UNKNOWN is accepted, since it is what an unset field holds.
+            /// </summary>
             MAX_SCANNER = 3
         }
 
@@ -51,8 +57,9 @@
         public Resolution resolution = Resolution.RESOLUTION_03;
         /// <summary>
         /// Six fractions of the original volume as min/max pairs for X, Y and Z; SetSettings
-        /// requires each pair ordered and within [0,1]. Not serialized, so a deserialized profile
-        /// keeps the full 0..1 range.
+        /// requires each pair ordered and within [0,1], and FindProblems reports pairs that are
+        /// not, as well as empty ones. Not serialized, so a deserialized profile keeps the full
+        /// 0..1 range.
         /// </summary>
         [XmlIgnore]
         public double[] crop = new double[] { 0, 1, 0, 1, 0, 1 };
@@ -70,6 +77,10 @@
         [XmlElement("ParkerGradientCorrection")]
         public bool parkerGradientCorrection = true;
 
+        /// <summary>
+        /// Lower edge of the normalisation window; it has to lie below volNormMax, otherwise
+        /// FindProblems reports the window.
+        /// </summary>
         [XmlElement("VolNormMin")]
         public int volNormMin = -400;
         [XmlElement("VolNormMax")]
@@ -88,14 +99,25 @@
         public bool metalArtifactReduction = true;
         /// <summary>
         /// Output samples are shifted left by bitsStored - 12 bits, e.g. 16 gives a shift of 4.
+        /// FindProblems reports values outside MinBitsStored..MaxBitsStored.
         /// </summary>
         [XmlElement("BitsStored")]
         public int bitsStored = 12;
 
-
-
-        /// <summary>
-        /// Indexed by (int)Resolution: RESOLUTION_03 (3) gives 0.3.
+        /// <summary>
+        /// Anything lower would make the shift of the output samples negative.
+        /// </summary>
+        public const int MinBitsStored = 12;
+        /// <summary>
+        /// Anything higher would shift the samples beyond 16 bits.
+        /// </summary>
+        public const int MaxBitsStored = 16;
+
+
+
+        /// <summary>
+        /// Indexed by (int)Resolution: RESOLUTION_03 (3) gives 0.3. The -1.0 entry is a marker and
+        /// valid for RESOLUTION_ORIGINAL only; every other entry has to be a positive size.
         /// </summary>
         public static double[] dResolution = { 0.1, 0.16, 0.2, 0.3, 0.4, 0.5, -1.0 };
         public static bool showScanner = false;
@@ -150,5 +172,74 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True while FindProblems has nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReconstructable
+        {
+            get { return FindProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes every setting that no reconstruction can use, one text per problem. The list
+        /// is empty for a usable profile; the profile itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (scanner < Scanner.UNKNOWN || scanner >= Scanner.MAX_SCANNER)
+            {
+                problems.Add("Scanner " + scanner + " is not a scanner type.");
+            }
+
+            int index = (int)resolution;
+            if (index < 0 || index >= dResolution.Length)
+            {
+                problems.Add("Resolution " + resolution + " has no voxel size.");
+            }
+            else if (resolution != Resolution.RESOLUTION_ORIGINAL && !(dResolution[index] > 0))
+            {
+                problems.Add("Resolution " + resolution + " has the invalid voxel size " + dResolution[index] + ".");
+            }
+
+            if (volNormMin >= volNormMax)
+            {
+                problems.Add("The normalisation window runs from " + volNormMin + " to " + volNormMax
+                    + "; its minimum must be below its maximum.");
+            }
+
+            if (bitsStored < MinBitsStored || bitsStored > MaxBitsStored)
+            {
+                problems.Add("BitsStored " + bitsStored + " is outside " + MinBitsStored + " to " + MaxBitsStored + ".");
+            }
+
+            AddCropProblems(problems);
+            return problems;
+        }
+
+        private void AddCropProblems(List<string> problems)
+        {
+            string[] axes = { "X", "Y", "Z" };
+            if (crop == null || crop.Length != 2 * axes.Length)
+            {
+                problems.Add("The crop range needs a minimum and a maximum for each of X, Y and Z.");
+                return;
+            }
+
+            for (int axis = 0; axis < axes.Length; axis++)
+            {
+                double min = crop[2 * axis];
+                double max = crop[2 * axis + 1];
+                // Negated as a whole, so that a NaN limit is reported too.
+                if (!(min >= 0 && max <= 1 && min < max))
+                {
+                    problems.Add("The crop range of axis " + axes[axis] + " runs from " + min + " to " + max
+                        + "; it must be ascending and within 0 to 1.");
+                }
+            }
+        }
     }
 }
